The asynchronous operations of the IServiceUnidadDelegacion contract can only be used as Begin/End pairs. A caller must supply a callback and a state object, keep the IAsyncResult and hand it to the right End method, even just to chain two calls. We want callers to be able to start each of the five operations (Add, Update, Get, GetItem, Delete) and receive a task they can await, with the same results and faults as the End methods give today. The service contract itself and existing implementers and callers must not be affected.

The asynchronous side of IServiceUnidadDelegacion is a set of Begin/End pairs. BeginAdd takes the entity, an AsyncCallback and an untyped state object and returns a System.IAsyncResult; EndAdd takes that IAsyncResult and returns the long. Update, Get, GetItem and Delete follow the same shape. This works, but it leaves all the plumbing to whoever calls it.

The cost shows as soon as a caller wants two operations in sequence, say fetching one unit with GetItem and then updating it. The second Begin has to be issued from inside the callback of the first, the matching End has to be picked by hand, and any exception surfaces inside that callback rather than where the call was made. Nothing in the signatures stops someone from passing the result of BeginGet to EndGetItem, because both accept a plain IAsyncResult.

What I want is a form of each operation that returns a task. The framework already has the bridge: the FromAsync methods on the generic task factory take a Begin delegate, an End delegate, the arguments and a state, and they call End exactly once when the operation completes. The Begin signatures here fit directly, since they take one or two entities followed by the callback and the state, and FromAsync accepts up to three leading arguments.

The obvious place for new methods would be the interface, but I do not want them there. Any class that implements IServiceUnidadDelegacion would stop compiling until it gained five more members, and there is probably at least one service class that does. Every method marked as an operation also becomes part of the contract, and I would expect trouble if a third form of the same operation sat beside the two it already has.

So I put them in a public static class, ServiceUnidadDelegacionExtensions, as extension methods on the interface, in the same namespace. Anyone who already imports the namespace to use the interface sees AddAsync, UpdateAsync, GetAsync, GetItemAsync and DeleteAsync on it without further setup. The interface keeps every member and signature, and since the class carries no service attributes, nothing about it reaches the exposed contract or the messages.

Another route would be to run the synchronous operations on a pool thread and return that task. It would be just as short, but it would hold a thread for the whole duration of the remote call, which defeats the reason for having Begin/End at all. Building on the existing pairs keeps the waiting wherever the channel already puts it, and it reuses the End methods, so results and faults come from the same source.

Take an Add for which the service answers 42. Today the caller invokes BeginAdd with the entity, a callback and a state, then passes the returned IAsyncResult to EndAdd, which returns 42. With the extension, AddAsync with the same entity returns a task of long whose result is 42. If the service answers a negative code such as -1, EndAdd returns -1 today, and the task likewise completes normally with -1. It does not become faulted, so callers still have to look at the number, and the documentation should say so.

GetItem has its own trap. EndGetItem may return null when no unit matches, and its comment tells callers to check. GetItemAsync keeps that meaning: for a filter that matches nothing, the task completes successfully with a null result. I prefer this to turning it into an exception, because otherwise the two asynchronous forms would disagree on the same answer. The returns text repeats the warning, since someone who awaits may never read the comment on the End method.

Update is the one operation with two entities of the same type, the new values first and the filter second. Swapping them compiles without complaint and would modify the wrong records, so UpdateAsync keeps the parameter names oUnidadDelegacionValue and oUnidadDelegacionFilter in the same order, and FromAsync forwards them in that order. If I reversed them in the wrapper, the compiler would not notice, so this is the line most worth checking.

Exceptions split into two cases. A fault that EndAdd rethrows is captured in the task and appears when the task is awaited, with its type intact; code that blocks on the task instead gets it wrapped in an AggregateException. If Begin itself throws, for instance because the channel is already closed, FromAsync lets that exception escape from the call before any task exists. I leave that as it is: it matches what calling Begin directly does. For state I pass null, because a caller with a task can capture whatever it needs.

The comments deserve attention too. The summary of each End method should say that it is what completes the matching task form, so a reader arriving at a Begin/End pair learns there is a simpler way in, and the interface needs a remark that these methods live outside the contract. I write the task types fully qualified, as the surrounding signatures do, so no new import is needed. FromAsync requires framework 4.0 or later, and the target of the project still has to be confirmed; awaiting additionally needs a newer compiler, though the tasks are usable without it.

A test can use a small fake implementing the interface, whose Begin methods record their arguments and whose End methods return fixed values. It should pin down that AddAsync yields 42 when EndAdd does, that a fault thrown by EndAdd faults the task with the same exception, that GetItemAsync completes with null, and that UpdateAsync delivers the value entity first and the filter second. It should also assert that each wrapper calls its own End method exactly once, which catches a mismatched pair between Add, Update and Delete, where all three return long and the compiler cannot help.

@@ -10,6 +10,10 @@
     /// <summary>
     ///Esta interface permite consultar información de la carga de la clase entUnidadDelegacion
     /// </summary>
+    /// <remarks>
+    /// Callers that prefer tasks to the Begin/End pairs can use the extension methods of
+    /// ServiceUnidadDelegacionExtensions. Those methods are not operations of this contract.
+    /// </remarks>
     [System.ServiceModel.ServiceContractAttribute()]
     public interface IServiceUnidadDelegacion {
         
@@ -80,8 +84,8 @@
         System.IAsyncResult BeginAdd(Shared.BusinessLogic.Nacional.Clientes.Galrator.EntUnidadDelegacionRequest oUnidadDelegacion, System.AsyncCallback callback, object state);
 
         /// <summary>
-        /// Completes BeginAdd. It returns a positive value on success or a negative error code, and
-        /// rethrows declared faults.
+        /// Completes BeginAdd, also on behalf of AddAsync. It returns a positive value on success or
+        /// a negative error code, and rethrows declared faults.
         /// </summary>
         long EndAdd(System.IAsyncResult asyncResult);
 
@@ -92,7 +96,8 @@
         System.IAsyncResult BeginUpdate(Shared.BusinessLogic.Nacional.Clientes.Galrator.EntUnidadDelegacionRequest oUnidadDelegacionValue, Shared.BusinessLogic.Nacional.Clientes.Galrator.EntUnidadDelegacionRequest oUnidadDelegacionFilter, System.AsyncCallback callback, object state);
 
         /// <summary>
-        /// Completes BeginUpdate and returns the same code as the synchronous Update.
+        /// Completes BeginUpdate, also on behalf of UpdateAsync, and returns the same code as the
+        /// synchronous Update.
         /// </summary>
         long EndUpdate(System.IAsyncResult asyncResult);
 
@@ -103,7 +108,8 @@
         System.IAsyncResult BeginGet(Shared.BusinessLogic.Nacional.Clientes.Galrator.EntUnidadDelegacionRequest oUnidadDelegacion, System.AsyncCallback callback, object state);
 
         /// <summary>
-        /// Completes BeginGet and yields the list of matching delegation units.
+        /// Completes BeginGet, also on behalf of GetAsync, and yields the list of matching delegation
+        /// units.
         /// </summary>
         System.Collections.Generic.List<Shared.BusinessLogic.Nacional.Clientes.Galrator.EntUnidadDelegacionModel> EndGet(System.IAsyncResult asyncResult);
 
@@ -114,7 +120,8 @@
         System.IAsyncResult BeginGetItem(Shared.BusinessLogic.Nacional.Clientes.Galrator.EntUnidadDelegacionRequest oUnidadDelegacion, System.AsyncCallback callback, object state);
 
         /// <summary>
-        /// Completes BeginGetItem. It may return null when no unit matches, so callers must check.
+        /// Completes BeginGetItem, also on behalf of GetItemAsync. It may return null when no unit
+        /// matches, so callers must check.
         /// </summary>
         Shared.BusinessLogic.Nacional.Clientes.Galrator.EntUnidadDelegacionRequest EndGetItem(System.IAsyncResult asyncResult);
 
@@ -125,8 +132,68 @@
         System.IAsyncResult BeginDelete(Shared.BusinessLogic.Nacional.Clientes.Galrator.EntUnidadDelegacionRequest oUnidadDelegacion, System.AsyncCallback callback, object state);
 
         /// <summary>
-        /// Completes BeginDelete and returns the result of the data-layer delete.
+        /// Completes BeginDelete, also on behalf of DeleteAsync, and returns the result of the
+        /// data-layer delete.
         /// </summary>
         long EndDelete(System.IAsyncResult asyncResult);
     }
+
+    /// <summary>
+    /// Task-based forms of the asynchronous operations of IServiceUnidadDelegacion. Each method starts
+    /// the Begin method and completes it with the matching End method. Faults rethrown by End are
+    /// carried by the task; an exception thrown by Begin itself leaves the call directly.
+    /// </summary>
+    public static class ServiceUnidadDelegacionExtensions {
+
+        /// <summary>
+        /// Task-based form of Add.
+        /// </summary>
+        /// <param name="oServicio">Service on which the operation is started</param>
+        /// <param name="oUnidadDelegacion">Entity with the data to create</param>
+        /// <returns>Task with the value of EndAdd. A negative error code does not fault the task</returns>
+        public static System.Threading.Tasks.Task<long> AddAsync(this IServiceUnidadDelegacion oServicio, Shared.BusinessLogic.Nacional.Clientes.Galrator.EntUnidadDelegacionRequest oUnidadDelegacion) {
+            return System.Threading.Tasks.Task<long>.Factory.FromAsync(oServicio.BeginAdd, oServicio.EndAdd, oUnidadDelegacion, null);
+        }
+
+        /// <summary>
+        /// Task-based form of Update. The value entity comes first and the filter entity second.
+        /// </summary>
+        /// <param name="oServicio">Service on which the operation is started</param>
+        /// <param name="oUnidadDelegacionValue">Entity with the new data</param>
+        /// <param name="oUnidadDelegacionFilter">Entity with the data that filters the update</param>
+        /// <returns>Task with the value of EndUpdate. A negative error code does not fault the task</returns>
+        public static System.Threading.Tasks.Task<long> UpdateAsync(this IServiceUnidadDelegacion oServicio, Shared.BusinessLogic.Nacional.Clientes.Galrator.EntUnidadDelegacionRequest oUnidadDelegacionValue, Shared.BusinessLogic.Nacional.Clientes.Galrator.EntUnidadDelegacionRequest oUnidadDelegacionFilter) {
+            return System.Threading.Tasks.Task<long>.Factory.FromAsync(oServicio.BeginUpdate, oServicio.EndUpdate, oUnidadDelegacionValue, oUnidadDelegacionFilter, null);
+        }
+
+        /// <summary>
+        /// Task-based form of Get.
+        /// </summary>
+        /// <param name="oServicio">Service on which the operation is started</param>
+        /// <param name="oUnidadDelegacion">Entity with the data for the query</param>
+        /// <returns>Task with the list of matching delegation units</returns>
+        public static System.Threading.Tasks.Task<System.Collections.Generic.List<Shared.BusinessLogic.Nacional.Clientes.Galrator.EntUnidadDelegacionModel>> GetAsync(this IServiceUnidadDelegacion oServicio, Shared.BusinessLogic.Nacional.Clientes.Galrator.EntUnidadDelegacionRequest oUnidadDelegacion) {
+            return System.Threading.Tasks.Task<System.Collections.Generic.List<Shared.BusinessLogic.Nacional.Clientes.Galrator.EntUnidadDelegacionModel>>.Factory.FromAsync(oServicio.BeginGet, oServicio.EndGet, oUnidadDelegacion, null);
+        }
+
+        /// <summary>
+        /// Task-based form of GetItem.
+        /// </summary>
+        /// <param name="oServicio">Service on which the operation is started</param>
+        /// <param name="oUnidadDelegacion">Entity with the data for the query</param>
+        /// <returns>Task with the matching unit. Its result may be null when no unit matches, so callers must check</returns>
+        public static System.Threading.Tasks.Task<Shared.BusinessLogic.Nacional.Clientes.Galrator.EntUnidadDelegacionRequest> GetItemAsync(this IServiceUnidadDelegacion oServicio, Shared.BusinessLogic.Nacional.Clientes.Galrator.EntUnidadDelegacionRequest oUnidadDelegacion) {
+            return System.Threading.Tasks.Task<Shared.BusinessLogic.Nacional.Clientes.Galrator.EntUnidadDelegacionRequest>.Factory.FromAsync(oServicio.BeginGetItem, oServicio.EndGetItem, oUnidadDelegacion, null);
+        }
+
+        /// <summary>
+        /// Task-based form of Delete.
+        /// </summary>
+        /// <param name="oServicio">Service on which the operation is started</param>
+        /// <param name="oUnidadDelegacion">Entity with the data of the unit to delete</param>
+        /// <returns>Task with the result of the data-layer delete</returns>
+        public static System.Threading.Tasks.Task<long> DeleteAsync(this IServiceUnidadDelegacion oServicio, Shared.BusinessLogic.Nacional.Clientes.Galrator.EntUnidadDelegacionRequest oUnidadDelegacion) {
+            return System.Threading.Tasks.Task<long>.Factory.FromAsync(oServicio.BeginDelete, oServicio.EndDelete, oUnidadDelegacion, null);
+        }
+    }
 }
